The device code can only report one digital input at a time, as "1", "0" or "-". Anyone who wants to know whether channel 1 or 2 has its open input set, its close input set, neither or both has to ask twice and compare strings, and the two answers come from two separate reads, so they may not belong together. We want the device to give one answer per channel, taken from a single read, with both inputs set and no reply from the device each clearly distinguishable. Reading single inputs must keep working exactly as it does today.

The device has four digital inputs, and enmInput gives each one the bit number it occupies: OPEN1 is 0, OPEN2 is 1, CLOSE1 is 2 and CLOSE2 is 3. The only accessor built on it is GetInputValue, which requests the info-input register on every call, tests one bit of the first data byte and hands back "1", "0" or "-". The names and the numbering show that the inputs come in pairs, one open and one close input per channel, but nothing treats them as pairs.

That matters because the interesting question is usually about the pair. An open input and a close input that are active together for the same channel probably point to a wiring or control fault, and I want a caller to see that without working it out. Today it has to call GetInputValue twice, compare strings and remember that "-" can come back from either call. The device info tab page already asks for all four inputs one after another, so it shows them side by side but draws no conclusion from them.

Two calls also mean two reads at two moments. Suppose the byte is 0x01 when OPEN1 is asked for and has become 0x04 by the time CLOSE1 is asked for. Both calls return "1", and a caller comparing them concludes that both inputs are active, although neither reading contained that combination. So I cannot simply build the new answer on top of GetInputValue. It has to request the register once and test both bits in the same Data[0].

I therefore add GetInputChannelState, which takes a channel and returns a state of its own type. I prefer an enum to another string here because there are five outcomes, and short text codes would only move the guessing to the caller. NONE, OPEN, CLOSE and CONFLICT cover the four combinations of two bits, and UNKNOWN covers the case where Request returns null. UNKNOWN comes first, so an uninitialised variable of this type does not claim that a device answered.

The channel gets a small enum as well, with CHANNEL1 and CHANNEL2. I could compute the bits from the channel number, since each close bit lies two above its open bit, but that would tie the method to the spacing of enmInput. Picking OPEN1 and CLOSE1 or OPEN2 and CLOSE2 by name keeps the bit numbers in one place. The comment on enmInput says that its values are the bits GetInputValue tests, so it has to mention the second user too, and the description at the top of the file should no longer speak of just one helper.

With a first data byte of 0x05, bits 0 and 2 are set. At present GetInputValue gives "1" for OPEN1 and "1" for CLOSE1, and the caller has to notice the clash. The new method gives CONFLICT for CHANNEL1 and NONE for CHANNEL2 from that same byte. With 0x08 only bit 3 is set, so CHANNEL1 gives NONE and CHANNEL2 gives CLOSE, where today the caller would combine "0" for OPEN2 with "1" for CLOSE2.

A few edges remain. A reply with an empty data part would fail on Data[0]; GetInputValue reads the first data byte too, so I leave that alone and do not invent a new meaning for such a reply. A number cast to the channel type that is neither member is treated as CHANNEL2, which I accept for a type with two members. Asking for both channels still costs two requests, but each answer is consistent in itself, and that is the point of the change.

A test should pin down all four bit combinations for each channel, checking in particular that the bits of one channel never influence the other, plus UNKNOWN for a missing reply. It should also confirm that one call makes exactly one request. Whether Request can be replaced in a test still has to be checked, because it probably lives in the base class. GetInputValue keeps its signature and its three strings, so the tab page needs no change.

@@ -2,7 +2,8 @@
  * Describes one device type to the shared device framework. It sets the device's fixed id and
  * names, its register addresses (Links), how each address is decoded (loadDataSettings) and the
  * tab pages and error list it offers. It also holds a backup template for firmware "v2.0a" and a
- * helper that reads one digital input. The backup description is built once into a static field
+ * helper that reads one digital input, plus one that judges the open and close input of a
+ * channel together. The backup description is built once into a static field
  * and then shared by every instance. Messages, options and most behaviour go through to
  * GarrevexDevice, so the overrides here mainly supply device-specific tables.
  */
@@ -24,7 +25,8 @@
     public class CurrentPrint : GarrevexDevice
     {
         /// <summary>
-        /// Each member's numeric value is the bit number that GetInputValue tests: OPEN1 = 0, OPEN2
+        /// Each member's numeric value is the bit number that GetInputValue and
+        /// GetInputChannelState test: OPEN1 = 0, OPEN2
         /// = 1, CLOSE1 = 2, CLOSE2 = 3. Reordering or inserting members changes which bit is read
         /// for an input.
         /// </summary>
@@ -34,6 +36,25 @@
             OPEN2,
             CLOSE1,
             CLOSE2
+        }
+        /// <summary>
+        /// Each channel owns the open and the close input whose names end in its number.
+        /// </summary>
+        public enum enmInputChannel
+        {
+            CHANNEL1,
+            CHANNEL2
+        }
+        /// <summary>
+        /// UNKNOWN stands for a missing answer, CONFLICT for open and close input set together.
+        /// </summary>
+        public enum enmInputChannelState
+        {
+            UNKNOWN,
+            NONE,
+            OPEN,
+            CLOSE,
+            CONFLICT
         }
         //------------------------------------------------------------------------------------------------------------
         // STATIC Properties
@@ -287,6 +308,31 @@
         }
 
         /// <summary>
+        /// Requests the info-input register once and judges the open and close input of one channel
+        /// from that single answer, so both bits belong to the same moment.
+        /// </summary>
+        public enmInputChannelState GetInputChannelState(enmInputChannel channel)
+        {
+            GarrevexMessage msgRx = Request(Links.LINK_CURRENTPRINT2INFO_INPUT);
+
+            if (msgRx == null)
+                return enmInputChannelState.UNKNOWN;
+
+            bool isFirst = channel == enmInputChannel.CHANNEL1;
+            enmInput openInput = isFirst ? enmInput.OPEN1 : enmInput.OPEN2;
+            enmInput closeInput = isFirst ? enmInput.CLOSE1 : enmInput.CLOSE2;
+
+            bool isOpen = GarrevexDevice.isBitSet(msgRx.Data[0], (int)openInput);
+            bool isClose = GarrevexDevice.isBitSet(msgRx.Data[0], (int)closeInput);
+
+            if (isOpen && isClose)
+                return enmInputChannelState.CONFLICT;
+            if (isOpen)
+                return enmInputChannelState.OPEN;
+            return isClose ? enmInputChannelState.CLOSE : enmInputChannelState.NONE;
+        }
+
+        /// <summary>
         /// Requests the info-input register each time it is called and tests a single bit of the
         /// first data byte. It returns "1" or "0", or "-" when no answer message is available.
         /// </summary>
